The user editor states the same two rules twice. The rule that hides a page for system objects is written out separately for the Membership and UserResources2 pages. The test for "the signed-in user has set a password on their own record" is spelled out differently on closing and after a database update. Anyone changing one copy can easily miss the other, and the pages or the two connection updates would then disagree. Each rule should be stated once and used wherever it applies. Page order, page visibility and when and how the session connection gets the password must stay exactly as they are.

The view model has two rules that matter to the rest of the shell, and both exist in two copies. In the constructor, Membership and UserResources2 are registered by two blocks that differ only in the page type; each builds a PageViewModelInfo and gives it the same delegate, which returns the negation of CsObject.IsSystemObject. The second rule decides whether the session connection needs a new password, and it is written once in OnClosing and again in OnDatabaseUpdated.

The password rule is the more awkward one, because its copies do not look alike. OnClosing compares Globals.CurrentSession.UserId with CsObject.Id, then casts the Details page's view model into a local and tests IsSetPassword on it. OnDatabaseUpdated compares the same two values the other way round and reads the typed UserDetailViewModel accessor, which performs that very cast. A reader has to work out that the two conditions are equivalent. If one is later refined and the other is not, the connection takes the password at one moment and not at the other.

For the password I put the whole condition into a private property, IsOwnPasswordSet: the loaded user's Id equals the session's UserId, and the Details page says a password is set. OnClosing keeps e.IsAccepted in front of it, since acceptance belongs to closing and means nothing after a database update. The password itself is then read through UserDetailViewModel in both methods, so the hand-written cast in OnClosing goes away. I considered a helper that also hands the password back, but a plain condition is smaller and leaves each method showing what it assigns.

It is tempting to go further and make both methods update the connection the same way, since one assigns Connection.Password and the other calls SetConnectionInfo. I leave that alone. SetConnectionInfo takes the primary center and host name as well, and it may do more than the property setter does; that would have to be checked in the connection class first. The same goes for dropping one of the two updates, because the order in which closing and updating happen is decided elsewhere. So both stay, each with its present call, and only the decision is shared.

For the pages, a foreach over the two page types with a single registration in its body is enough. A separate method would also work, but it would have one caller and would move the rule away from the comment that explains it. The array lists Membership first and UserResources2 second, so they are still registered in that order after Details. The delegate captures the view model and not the loop variable, so it still reads CsObject at the time it is evaluated, and the existing comment about visibility following the loaded object remains true.

Take a signed-in user with Id 7 who opens record 7, sets a password and accepts. Under the present lines OnClosing finds IsAccepted true, 7 equal to 7 and IsSetPassword true, and assigns the password to the connection. Under the new lines IsOwnPasswordSet is true for the same reasons and the same assignment runs. If the record has Id 9 instead, both versions stop at the Id comparison, never read the Details page, and leave the connection as it is. After a database update the same pair of records gives one SetConnectionInfo call for 7 and none for 9.

The order of evaluation deserves care. A close that is not accepted must still not touch CsObject or the Details page, and the short-circuit after e.IsAccepted guarantees that. Within the property the Id comparison comes first, so the page is only consulted for the user's own record, as now. A Details page holding some other type of view model still fails on the direct cast inside the accessor. The one small difference is that OnClosing goes through the accessor twice, once for the flag and once for the password, where it now keeps a local; OnDatabaseUpdated already does that.

Nothing changes for callers. The view creates this class with its parameterless constructor, and the tests of the user editor and of a user's own profile reach it by casting a view's ViewModel; both keep working, because the new property is private and no public member changes. The file's opening comment describes the two connection updates, and I add a sentence there saying that they share one condition, so the next maintainer knows where to change it.

Tests should pin the combinations rather than the structure. For closing: own record with a password set and accepted, the same but cancelled, own record without a password, and another user's record with one; only the first should change Connection.Password. After a database update, own record with a password should keep the primary center and host name and replace only the password. For the pages, both Membership and UserResources2 should be hidden for a system object and shown for an ordinary one, including when the loaded object changes on the same view model.

@@ -4,6 +4,7 @@
  * New users get the next ID and the current organization. When the signed-in user edits their own
  * record and sets a password, that password is pushed into the session connection in two places:
  * on an accepted close through Password, and after a database update through SetConnectionInfo.
+ * Both places share one condition, IsOwnPasswordSet.
  */
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
@@ -20,14 +21,13 @@
             PageViewModelInfos.Add(PageViewType.Details);
             // The delegate reads CsObject each time it is evaluated, so visibility follows
             // whichever object is currently loaded.
-            PageViewModelInfos.Add(PageViewType.Membership, new PageViewModelInfo(PageViewType.Membership)
+            foreach (var pageType in new[] { PageViewType.Membership, PageViewType.UserResources2 })
             {
-                IsVisibleDelegate = () => !CsObject.IsSystemObject
-            });
-            PageViewModelInfos.Add(PageViewType.UserResources2, new PageViewModelInfo(PageViewType.UserResources2)
-            {
-                IsVisibleDelegate = () => !CsObject.IsSystemObject
-            });
+                PageViewModelInfos.Add(pageType, new PageViewModelInfo(pageType)
+                {
+                    IsVisibleDelegate = () => !CsObject.IsSystemObject
+                });
+            }
         }
 
         /// <summary>
@@ -39,6 +39,12 @@
         public UserResources2ViewModel UserResources2ViewModel => (UserResources2ViewModel)(PageViewModelInfos[PageViewType.UserResources2].ViewModel);
 
         public UserDetailViewModel UserDetailViewModel => (UserDetailViewModel)(PageViewModelInfos[PageViewType.Details].ViewModel);
+
+        /// <summary>
+        /// True when the signed-in user is editing their own record and has set a password on the
+        /// Details page. Only then does the session connection need the new password.
+        /// </summary>
+        private bool IsOwnPasswordSet => CsObject.Id == Globals.CurrentSession.UserId && UserDetailViewModel.IsSetPassword;
 
         protected override CentralServer.User GetNewItem()
         {
@@ -53,15 +59,10 @@
         {
             // A cancelled close, or editing any other user, leaves the connection password
             // unchanged.
-            if (e.IsAccepted && Globals.CurrentSession.UserId == CsObject.Id)
+            if (e.IsAccepted && IsOwnPasswordSet)
             {
-                //If current user is being edited...
-                var vm = (UserDetailViewModel)PageViewModelInfos[PageViewType.Details].ViewModel;
-                if (vm.IsSetPassword)
-                {
-                    //Set the password to update the client connection.
-                    Globals.CurrentSession.Connection.Password = vm.Password;
-                }
+                //Set the password to update the client connection.
+                Globals.CurrentSession.Connection.Password = UserDetailViewModel.Password;
             }
 
             base.OnClosing(e);
@@ -69,19 +70,15 @@
 
         protected override void OnDatabaseUpdated(CentralServer.UpdateRequest request, UpdateResult result)
         {
-            if (CsObject.Id == Globals.CurrentSession.UserId)
+            if (IsOwnPasswordSet)
             {
-                //If current user is being edited...
-                if (UserDetailViewModel.IsSetPassword)
-                {
-                    //Set the password to update the client connection.
-                    string primaryCenter, hostName, currentPassword;
-                    // Primary center and host name are read back first so that rewriting the
-                    // connection info changes only the password.
-                    Globals.CurrentSession.Connection.GetConnectionInfo(out primaryCenter, out hostName, out currentPassword);
+                //Set the password to update the client connection.
+                string primaryCenter, hostName, currentPassword;
+                // Primary center and host name are read back first so that rewriting the
+                // connection info changes only the password.
+                Globals.CurrentSession.Connection.GetConnectionInfo(out primaryCenter, out hostName, out currentPassword);
 
-                    Globals.CurrentSession.Connection.SetConnectionInfo(primaryCenter, hostName, UserDetailViewModel.Password);
-                }
+                Globals.CurrentSession.Connection.SetConnectionInfo(primaryCenter, hostName, UserDetailViewModel.Password);
             }
         }
     }
